The form tests leave much of the upload protocol untested. Only the jump character has a test for a registry override; the active, start, ready, line-complete and done characters never do. An error only in the last record is checked, and a timeout only on the first. Nothing uploads twice from one open form, and nothing shows what a far end receives after a record is refused five times. The suite should cover these paths so a regression in record handling or settings shows up, and the device stand-in should get a file made from known records.

The fixture drives the uploader form through its buttons and watches what goes over a socat cable. One way is with the device stand-in, whose printed lines the tests read. The other is with Peer, a far end that records every burst and can answer each one. Bootloader sits on top of Peer and plays the bootloader's side of the handshake. It answers "$\n" with "^" and "@&$\n" with "?". Any burst that starts with ':' goes to a callback. Both handshake pairs are fixed string literals in that one lambda.

The fixed literals are the first limit. Cancel_EndsAnUploadWaitingAfterTheJumpCommandSetInTheRegistry proves the form builds its jump command from BLJumpChar: it sends "!\n". That test is only possible because its far end never answers. No test can show the form reading BLActiveChar, StartDLSeq, BLReady, LineCompleteChar or FileDoneNoErrs from the registry during a real upload, because Bootloader would not know the changed characters. The settings test checks that defaults are written on a fresh start, that saved port and file values are shown, and that closing saves the port index and file name. It never seeds a protocol character and checks that the value survives showing and closing.

To fix this, I give Bootloader optional parameters for the jump, active, start and ready strings. Their defaults are "$", "^", "@&$" and "?", the same values the settings test lists as the form's defaults. Every current call passes only onRecord, so they all still behave the same. The lambda compares with jump + "\n" and start + "\n" instead of the literals. I considered a separate helper for custom characters, but it would repeat Peer's dispatch. Optional parameters keep a single place that describes the bootloader's side. The helper's summary and its inline comment both change to describe the parameters.

With that in place, one new test seeds six characters in SETTINGS. BLJumpChar becomes "!", BLActiveChar "A", StartDLSeq "<>", BLReady "R", LineCompleteChar "K" and FileDoneNoErrs "E". The far end is Bootloader(r => "K", "!", "A", "<>", "R"). For a file of R1 and R2, the current tests imply the expected bursts. The jump command is "!\n" and the start sequence is "<>\n". The records follow as sent. The end mark is "EEE", three times the done character, just as "@@@" is three times the default "@". If the form kept any default internally, the far end would stay silent or send an answer the form does not expect. The upload would then stall until the 30 s Cancel in ShowForm. The dialog would be CANCELLED instead of COMPLETE, so the test fails clearly rather than hanging.

A small settings test goes with it. It seeds BLJumpChar "!" and LineCompleteChar "K" before ShowForm, then closes the form. Both values must still be there, while BLActiveChar and FileDoneNoErrs hold their defaults "^" and "@". This pins down that defaults are written only where a value is missing. The upload test depends on that: if showing the form overwrote seeded values, the seeding would be pointless.

The record tests have gaps of their own. ChecksumError_OnTheLastLine_ResendsIt_AndCompletes refuses R2 when R2 is the final record. A form that resent the wrong line after a refusal, or skipped the line after it, would still pass, because nothing follows R2. I add a third record so a middle line can be refused. R3 is ":02003000BEEF21": two bytes at 0030, and 0x02 + 0x30 + 0xBE + 0xEF = 0x1DF, plus 0x21 gives 0x200. Refusing R2 once in a file of R1, R2 and R3 must give "$\n", "@&$\n", R1, R2, R2, R3, "@@@". That shows the retry is exactly the refused line and that the line after it is sent once. The same check that the line count label ends at "0" carries over.

Timeout_ResendsTheSameLine only leaves the first record unanswered. Its twin leaves R2's first send unanswered instead. The expected bursts are "$\n", "@&$\n", R1, R2, R2, "@@@", so a timeout deep in the file also resends the current line rather than starting over.

RejectedRecord_IsSentFiveTimes_AndTheErrorNamesItsLine uses the stand-in. It sees the five bad checksums and the "Upload aborted" summary, but not the bytes the form puts on the wire after it gives up. A Bootloader far end can show them. In the new test, every send of the bad record gets '-' and the file is R1, bad, R3. The error must read "File download error, at around line 2.". This follows the existing count, where the third record after the header was "line 3". The bursts must be the two handshake commands, R1, the bad record five times, then "###", nine in all. "###" is three times the FileDoneWithErrs default, which the cancel test already expects. R3 must not appear in the list, because the upload stops at the refused line.

An upload repeated from one open form is also untested. Unplugging_EndsTheUpload_AndTheNextOneStartsOver repeats only after a failure, on a new cable. The new test clicks Download twice on one cable. Each click must show COMPLETE, and the bursts must be the full sequence twice: "$\n", "@&$\n", R1, "@@@", then the same again. One point matters here. Peer ends a burst only when a 150 ms poll finds nothing more, and the second "$\n" could arrive inside the window that is still gathering "@@@". Between the clicks the test therefore waits until four bursts are recorded. Unplugging also waits between its clicks, but for the old link to vanish so Cable can reuse the paths.

The stand-in itself only ever completes an upload of firmware.hex from the output folder. Its printed record numbering and completed-upload totals are checked only for that one file. I add an end-of-file record constant, END = ":00000001FF", where 0x01 + 0xFF = 0x100. A stand-in upload of Hex(R1, R2, R3, END) must then print records at 0000 with 16 bytes, 0020 with 4, 0030 with 2 and 0000 with 0. The summary must read "Upload completed: 4 records, 22 data bytes.", since 16 + 4 + 2 = 22. With the stand-in's first line, that is six lines, the same count Upload_SendsEveryRecordToTheStandIn waits for. This ties the stand-in's parsing to records whose checksums are worked out in the constants' comments.

Each new test follows the conventions around it. It waits on the burst or line list under its lock with Until, then compares the whole list. It reads dialogs as Single or as the full sequence. Every new test goes next to the test it extends, so the file keeps its grouping by area. No existing assertion changes. The only shared code that changes is Bootloader, and its defaults keep its current behaviour, so the tests that already use it send and expect the same bursts as before.

@@ -37,6 +37,15 @@
         /// = 0x200, which is 0 mod 256.
         /// </summary>
         const string R2 = ":04002000AA550102DA";
+        /// <summary>
+        /// 2 data bytes at 0030: 0x02 + 0x30 + 0xBE + 0xEF = 0x1DF, and 0x1DF + 0x21 = 0x200,
+        /// which is 0 mod 256.
+        /// </summary>
+        const string R3 = ":02003000BEEF21";
+        /// <summary>
+        /// The end-of-file record: no data, type 01, and 0x01 + 0xFF = 0x100.
+        /// </summary>
+        const string END = ":00000001FF";
         /// <summary>
         /// An error box's caption followed by the ": " that the dialogs list puts between caption
         /// and text.
@@ -269,12 +278,16 @@
             return bursts;
         }
 
-        /// <summary>A far end that answers the handshake as the bootloader does and each record with onRecord.</summary>
-        List<string> Bootloader(Func<string, string> onRecord)
-        {
-            // '$\n' gets '^', '@&$\n' gets '?', a burst starting with ':' goes to onRecord, and
-            // anything else gets no answer.
-            return Peer(b => b == "$\n" ? "^" : b == "@&$\n" ? "?" : b.StartsWith(":") ? onRecord(b) : null);
+        /// <summary>
+        /// A far end that answers the handshake as the bootloader does and each record with
+        /// onRecord; the handshake characters default to the form's own and follow any a test
+        /// seeds in SETTINGS.
+        /// </summary>
+        List<string> Bootloader(Func<string, string> onRecord, string jump = "$", string active = "^", string start = "@&$", string ready = "?")
+        {
+            // jump + '\n' gets active, start + '\n' gets ready, a burst starting with ':' goes to
+            // onRecord, and anything else gets no answer.
+            return Peer(b => b == jump + "\n" ? active : b == start + "\n" ? ready : b.StartsWith(":") ? onRecord(b) : null);
         }
 
         /// <summary>The X server's window tree, with each window's title in quotes.</summary>
@@ -348,6 +361,21 @@
         }
 
         [Fact]
+        public void Settings_SeededProtocolCharactersAreKept_AndTheRestGetDefaults()
+        {
+            Registry.SetValue(SETTINGS, "BLJumpChar", "!");
+            Registry.SetValue(SETTINGS, "LineCompleteChar", "K");
+            ShowForm();
+            form.Close();
+            // Showing writes defaults only where a value is missing, and closing saves only the
+            // port and file, so the seeded characters come through both.
+            Assert.Equal("!", Registry.GetValue(SETTINGS, "BLJumpChar", null));
+            Assert.Equal("K", Registry.GetValue(SETTINGS, "LineCompleteChar", null));
+            Assert.Equal("^", Registry.GetValue(SETTINGS, "BLActiveChar", null));
+            Assert.Equal("@", Registry.GetValue(SETTINGS, "FileDoneNoErrs", null));
+        }
+
+        [Fact]
         public void Ports_SaysNoneIsFound_ThenRefreshListsTheStandIn()
         {
             ShowForm();
@@ -377,6 +405,21 @@
         }
 
         [Fact]
+        public void Upload_ReportsTheRecordsOfAGeneratedFile()
+        {
+            List<string> device = Device();
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1, R2, R3, END));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
+            // Six lines: the first line, one for each of the four records, and the summary.
+            Until(() => { lock (device) return device.Count == 6; });
+            Assert.Equal(new[] { "Record 1: address 0000, 16 data bytes", "Record 2: address 0020, 4 data bytes",
+                "Record 3: address 0030, 2 data bytes", "Record 4: address 0000, 0 data bytes",
+                "Upload completed: 4 records, 22 data bytes." }, device.Skip(1));
+        }
+
+        [Fact]
         public void Cancel_EndsAnUploadWaitingAfterTheJumpCommandSetInTheRegistry()
         {
             // This far end never answers, so the upload waits after its first command.
@@ -400,6 +443,27 @@
         }
 
         [Fact]
+        public void Upload_UsesTheProtocolCharactersSetInTheRegistry()
+        {
+            // Every answer this far end gives is a changed character, so the upload completes
+            // only if the form reads each one from SETTINGS.
+            List<string> far = Bootloader(r => "K", "!", "A", "<>", "R");
+            Registry.SetValue(SETTINGS, "BLJumpChar", "!");
+            Registry.SetValue(SETTINGS, "BLActiveChar", "A");
+            Registry.SetValue(SETTINGS, "StartDLSeq", "<>");
+            Registry.SetValue(SETTINGS, "BLReady", "R");
+            Registry.SetValue(SETTINGS, "LineCompleteChar", "K");
+            Registry.SetValue(SETTINGS, "FileDoneNoErrs", "E");
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1, R2));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
+            Until(() => { lock (far) return far.Count == 5; });
+            // 'EEE' is three times the changed FileDoneNoErrs, as '@@@' is of the default.
+            Assert.Equal(new[] { "!\n", "<>\n", R1, R2, "EEE" }, far);
+        }
+
+        [Fact]
         public void Upload_ReportsAMissingFile_AndNoPort()
         {
             Registry.SetValue(SETTINGS, "FileName", Path.Combine(dir, "missing.hex"));
@@ -432,6 +496,24 @@
         }
 
         [Fact]
+        public void Upload_Twice_SendsTheWholeFileBothTimes()
+        {
+            List<string> far = Bootloader(r => "~");
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
+            // The first '@@@' must be recorded before the next handshake starts, or both could
+            // arrive as one burst.
+            Until(() => { lock (far) return far.Count == 4; });
+            Click("btn_Download");
+            Assert.Equal(new[] { "COMPLETE: File download completed.", "COMPLETE: File download completed." }, dialogs);
+            // Each upload starts over with the handshake and ends with its own '@@@'.
+            Until(() => { lock (far) return far.Count == 8; });
+            Assert.Equal(new[] { "$\n", "@&$\n", R1, "@@@", "$\n", "@&$\n", R1, "@@@" }, far);
+        }
+
+        [Fact]
         public void Timeout_ResendsTheSameLine()
         {
             int sends = 0;
@@ -443,6 +525,20 @@
             Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
             Until(() => { lock (far) return far.Count == 6; });
             Assert.Equal(new[] { "$\n", "@&$\n", R1, R1, R2, "@@@" }, far);
+        }
+
+        [Fact]
+        public void Timeout_OnTheLastLine_ResendsIt_AndCompletes()
+        {
+            int sends = 0;
+            // Only R2's first send goes unanswered; every other send gets '~'.
+            List<string> far = Bootloader(r => r == R2 && ++sends == 1 ? null : "~");
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1, R2));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
+            Until(() => { lock (far) return far.Count == 6; });
+            Assert.Equal(new[] { "$\n", "@&$\n", R1, R2, R2, "@@@" }, far);
         }
 
         [Fact]
@@ -463,6 +559,22 @@
         }
 
         [Fact]
+        public void RejectedRecord_EndsWithTheErrorMark_AndNothingAfterIt()
+        {
+            string bad = R2.Substring(0, R2.Length - 2) + "00";
+            // Every send of the bad record is refused with '-'; the others get '~'.
+            List<string> far = Bootloader(r => r == bad ? "-" : "~");
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1, bad, R3));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal(ERROR + "File download error, at around line 2.", dialogs.Single());
+            // Nine bursts: the two handshake commands, R1, five sends of the bad record and the
+            // '###' end mark; R3 is never sent.
+            Until(() => { lock (far) return far.Count == 9; });
+            Assert.Equal(new[] { "$\n", "@&$\n", R1, bad, bad, bad, bad, bad, "###" }, far);
+        }
+
+        [Fact]
         public void ChecksumError_OnTheLastLine_ResendsIt_AndCompletes()
         {
             int sends = 0;
@@ -477,5 +589,20 @@
             Until(() => { lock (far) return far.Count == 6; });
             Assert.Equal(new[] { "$\n", "@&$\n", R1, R2, R2, "@@@" }, far);
         }
+
+        [Fact]
+        public void ChecksumError_OnAMiddleLine_ResendsOnlyThatLine()
+        {
+            int sends = 0;
+            // Only R2's first send is refused with '-'; R3 after it must still go once.
+            List<string> far = Bootloader(r => r == R2 && ++sends == 1 ? "-" : "~");
+            Registry.SetValue(SETTINGS, "FileName", Hex(R1, R2, R3));
+            ShowForm();
+            Click("btn_Download");
+            Assert.Equal("COMPLETE: File download completed.", dialogs.Single());
+            Assert.Equal("0", Find<Label>("lbl_LineCount").Text);
+            Until(() => { lock (far) return far.Count == 7; });
+            Assert.Equal(new[] { "$\n", "@&$\n", R1, R2, R2, R3, "@@@" }, far);
+        }
     }
 }
